Parsing is strictly case sensitive, even for small radixes where lower-case letters cannot mean anything else. Today "ff" in base 16 is rejected as an invalid character, so hex, base-32 or base-36 text that comes from other tools or from people typing it has to be upper-cased by every caller first. I want an opt-in way to accept the letters a-z as the digits A-Z when parsing, for radixes up to 36. The default behaviour must not change. Asking for this at a radix where a-z are digits of their own must fail clearly instead of giving a wrong value.

ArbitraryToDecimalSystem reads the string from the right. It looks up each character with Digits.IndexOf and rejects it if the index is -1 or not below the radix. The digit alphabet starts with 0-9, then A-Z, then a-z. For any radix up to 36 the valid digits are therefore only 0-9 and A-Z. A lower-case letter lands at index 36 or above and is always rejected. With radix 16, "ff" fails on its last character: 'f' is at index 41, which is not below 16, so an ArgumentException says "Invalid character f". Nothing is ambiguous here. The caller clearly means 255, but the method cannot accept it.

Above 36 the situation is different. The lower-case letters are real digits with their own values. The tests rely on "1a" in the default base 64 being 100, because 'a' is digit 36. Folding case unconditionally would break that and silently change results. The behaviour therefore has to be opt-in, and it only makes sense for radixes where the a-z range holds no digits.

I will add an optional ignoreCase parameter to ArbitraryToDecimalSystem, defaulting to false, placed after radix. Every existing call, positional or not, binds exactly as before and gets the same value or the same exception. The extra parameter is something users may name, so it is the one new public name. The cut-off of 36 becomes a private constant next to BitsInLong, with a comment on why it is 36: the ten decimal digits plus the twenty-six upper-case letters.

When ignoreCase is true and the radix is above 36, I throw an ArgumentException naming "ignoreCase" as the parameter. Quietly ignoring the flag would be the other option. But a caller asking for case-insensitive base 64 has a wrong assumption, and a clear error is better than returning a value that depends on case after all. The check comes after the existing radix range check. A radix of 1 or 66 still produces the existing "The radix must be >= 2 and <= ..." message, whatever the flag says. The two throws in the tests that concern the radix keep their exact behaviour.

The lookup moves into a small private static helper, DigitValue, which takes the character and the flag. The loop is already fairly dense with the sign handling. Keeping the folding rule in one named place also keeps the "IndexOf is case sensitive" explanation next to the IndexOf call it describes. The comment in the loop becomes false as it stands, because case is no longer always significant. I will reword it there and carry the original explanation into the helper.

The folding is deliberately ASCII only: a character between 'a' and 'z' is shifted onto 'A'..'Z' by arithmetic. The obvious alternative is char.ToUpperInvariant. That maps more than ASCII. The dotless i (U+0131) upper-cases to 'I', and the long s (U+017F) upper-cases to 'S'. Both would then be accepted as digits 18 and 28, which is a surprising way for a string to parse. Culture-sensitive ToUpper is worse, since the result would depend on the machine's culture. With the ASCII rule, any non-ASCII character stays as it is. It misses in the alphabet or lands at 62 or 63, which is never below a radix of 36 or less. It is rejected exactly as today.

The error message still uses the original character c from the loop, not the folded one. The helper receives c by value, so the message for a bad character in case-insensitive mode shows what the caller actually wrote. For example, "z" in base 16 with ignoreCase reports "Invalid character z", even though it was compared as 'Z' (value 35, not below 16). The leading '-' check runs before the lookup and uses the unfolded character, so negative numbers work the same way in both modes. The same applies to the empty or null shortcut and the silent overflow behaviour.

Some example values. Under the present lines, ArbitraryToDecimalSystem("ff", 16) throws. With ignoreCase true it returns 15 * 16 + 15 = 255, and "-fF" returns -255. In base 36, "zz" with the flag gives 35 * 36 + 35 = 1295. Today that throws on the first 'z' it reads. ArbitraryToDecimalSystem("1a") with no flag still gives 100, and "1#" still throws. ArbitraryToDecimalSystem("1a", 64, true) now throws instead of returning anything, because of the new radix guard.

DecimalToArbitrarySystem does not change. It only ever emits a leading '-' and characters from Digits, so for radix 36 and below its output is already upper-case and round-trips through both parsing modes. I will update the parameter and exception documentation on the parse method to describe the flag and the extra failure case. The class summary still holds.

Tests should pin down several things. The default stays case sensitive: "ff" in base 16 without the flag still throws. Lower case and mixed case parse with the flag, including a negative number. Base 36 works at the boundary and base 37 with the flag throws ArgumentException. A non-ASCII look-alike such as the dotless i is still rejected in case-insensitive mode. It is also worth asserting that an out-of-range radix with the flag set still fails on the radix check, so the order of the two guards does not drift.

@@ -7,20 +7,34 @@
 {
     private const string Digits = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyzéè";
     private const int BitsInLong = 64;
+    // Up to this radix the digits are 0-9 and A-Z only, so lower-case letters can stand in
+    // for them without clashing with the digits a-z that higher radixes use.
+    private const int MaxCaseInsensitiveRadix = 36;
 
     /// <summary>
     /// Converts the string representation of a number in an arbitrary numeral system to its 64-bit signed integer equivalent.
     /// </summary>
     /// <param name="number">A string containing a number to convert.</param>
     /// <param name="radix">The base of the number in string, between 2 and the number of available digits.</param>
+    /// <param name="ignoreCase">
+    /// When true, the letters a-z are read as the digits A-Z. Only allowed for radixes up to 36,
+    /// where lower-case letters are not digits of their own.
+    /// </param>
     /// <exception cref="System.ArgumentException">
-    /// The radix is out of range, or the number contains an invalid character.
+    /// The radix is out of range, ignoreCase is requested for a radix above 36, or the number
+    /// contains an invalid character.
     /// </exception>
-    public long ArbitraryToDecimalSystem(string number, int radix = 64)
+    public long ArbitraryToDecimalSystem(string number, int radix = 64, bool ignoreCase = false)
     {
         // Radix cannot exceed the alphabet length, since each digit value indexes into Digits.
         if (radix < 2 || radix > Digits.Length)
             throw new ArgumentException("The radix must be >= 2 and <= " + Digits.Length);
+
+        // Above 36, 'a' and 'A' are distinct digits, so folding case would change the value.
+        if (ignoreCase && radix > MaxCaseInsensitiveRadix)
+            throw new ArgumentException(
+                "Case-insensitive parsing requires a radix <= " + MaxCaseInsensitiveRadix,
+                "ignoreCase");
 
         if (String.IsNullOrEmpty(number))
             return 0;
@@ -38,8 +52,9 @@
                 result = -result;
                 break;
             }
-            // IndexOf is case sensitive, so 'a' and 'A' are different digit values.
-            var digit = Digits.IndexOf(c);
+            // Case is significant unless ignoreCase folds a-z onto A-Z first; the error below
+            // still reports the character as written.
+            var digit = DigitValue(c, ignoreCase);
             if (digit == -1 || digit >= radix)
                 throw new ArgumentException(
                     "Invalid character " + c + " in the arbitrary numeral system number",
@@ -90,4 +105,18 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Returns the value of a single digit character, or -1 if it is not in the digit alphabet.
+    /// </summary>
+    private static int DigitValue(char c, bool ignoreCase)
+    {
+        // Only ASCII letters are folded; invariant or culture upper-casing would also map
+        // characters such as the dotless i onto 'I'.
+        if (ignoreCase && c >= 'a' && c <= 'z')
+            c = (char)(c - 'a' + 'A');
+
+        // IndexOf is case sensitive, so without folding 'a' and 'A' are different digit values.
+        return Digits.IndexOf(c);
+    }
 }
